When a paper K tax invoice cannot be produced, the error says almost nothing about why. A voucher id with no matching record, or a voucher without item rows, ends in a bare null reference failure, and a background or QR image that exists but cannot be drawn fails without reliably saying which file is at fault. Each of these cases should stop with a readable error that identifies the voucher or the image file, so whoever handles it knows what to correct. Missing image files must still be tolerated, and invoices that print today must come out unchanged.

The header row comes from a query on Vouchers that ends in FirstOrDefault, so an id with no match leaves cdata null. Nothing checks that. The code goes on to call GetVoucher and read Prefix from the first voucher entry, and then builds the QR path from cdata.AcknowledgementNumber. Whichever of those dereferences comes first fails with a NullReferenceException that mentions neither the id nor the table lookup that really went wrong.

The second gap sits right beside it. If the header exists but rootObjs.voucher is empty, FirstOrDefault returns null and reading Prefix fails in exactly the same way. These two situations need different remedies, since one is a wrong or deleted id and the other is a voucher with no lines, yet today they look alike. I want a separate message for each: the first gives the id, and the second gives both the reference number and the id, because by then cdata is known to be good and the reference number is what a user recognises.

The images have a related problem. File.Exists guards each DrawImage call, so an absent file is skipped on purpose, but a file that is present and truncated, locked or in the wrong format gets past that guard. Whatever DrawImage throws then goes straight up. Depending on the failure, that exception may describe only the bytes or the format, and with a background and a QR code on the same invoice it is not clear which one to look at. The QR file is the likelier culprit, since there is one per acknowledgement number.

I considered treating an undrawable image like a missing one and carrying on. I decide against it, because that would turn a failure into an invoice that silently lacks its QR code, and it would change the outcome rather than explain it. So the failure stays a failure, and only its description improves. I also keep the original exception as the inner one and add its message to the text, so no detail is lost. The visible difference for a caller is the type: an image failure now arrives as InvalidOperationException instead of whatever DrawImage raised. I have to check that no caller catches a narrower type, though that is probably not the case.

The guard and the draw call occur three times: the first-page background, the QR code and the background on continuation pages. Putting a try block around each would repeat the same handling three times, so one small private method, DrawPaperKImage, holds the existence check, the draw and the wrapping. It takes the same path and the same four integers that are passed now, so positions and sizes do not move. Its name is tied to this paper format because PrintInvoice is a partial class and a general name could collide with another part.

Take id "57" with no row in Vouchers. Under the present lines the result is a null reference error. Under the new ones it is "No voucher was found with Id 57, so the invoice cannot be printed." For id "58" with reference number 112 and no item rows, the same null reference error becomes "Voucher 112 (Id 58) has no item rows to print." If the acknowledgement number is 9001 and QR\9001.png is damaged, the message now starts with "The invoice image 'QR\9001.png' could not be drawn: " and continues with the underlying reason.

Both voucher checks run before the Document is created, so no half-built PDF is involved. The public signature stays as it is, which matters because VoucherController invokes the print method dynamically by the name held in PrintFormat, with the voucher id, the request and a copy name. I keep the relative path in the message, as it is enough to find the file and does not reveal the server's directory layout.

Tests should pin down the two voucher messages, including the id in each, and that the missing-header case is reported before GetVoucher runs. For images, a missing QR file must still yield a PDF, while a text file saved under the QR name must give an InvalidOperationException that contains the path and has an inner exception. The same check is worth making with a voucher long enough to reach a continuation page, since that background goes through the same method.

@@ -38,8 +38,19 @@
                 // acknowledgement data), while rootObjs.voucher supplies the item rows; party and
                 // branch details are read from its first entry only.
                 Voucher cdata = db.Query<Voucher>("Select * from Vouchers where Id = @Id", new { Id = id }).FirstOrDefault();
+                // Without a header row there is nothing to print, so stop before reading the items.
+                if (cdata == null)
+                {
+                    throw new InvalidOperationException("No voucher was found with Id " + id + ", so the invoice cannot be printed.");
+                }
 
                 PrintFormat rootObjs = GetVoucher(id, db);
+                // Party, branch and tax rate details all come from the first item row, so at least
+                // one row is required.
+                if (rootObjs.voucher == null || !rootObjs.voucher.Any())
+                {
+                    throw new InvalidOperationException("Voucher " + cdata.ReferenceNumber + " (Id " + id + ") has no item rows to print.");
+                }
                 var Prefix = rootObjs.voucher.FirstOrDefault().Prefix;
                 // The hi-IN culture makes every {0:C} amount below print with the rupee symbol and
                 // Indian digit grouping, e.g. 1234567.5 as ₹12,34,567.50.
@@ -57,16 +68,10 @@
                 PdfContentByte cb = writer.DirectContent;
                 // The background is drawn first so that later text sits on top of it; if the file
                 // is missing from the working directory, the invoice is produced without it.
-                if (File.Exists("Icons\\Fendetor.jpg"))
-                {
-                    OblazoPdf.DrawImage(writer, "Icons\\Fendetor.jpg", 0, 0, 600, 845);
-                }
+                DrawPaperKImage(writer, "Icons\\Fendetor.jpg", 0, 0, 600, 845);
                 // The QR image is looked up by acknowledgement number and drawn as a 180-point
                 // square at (270,200); a missing file leaves that area blank.
-                if (File.Exists("QR\\" + cdata.AcknowledgementNumber + ".png"))
-                {
-                    OblazoPdf.DrawImage(writer, "QR\\" + cdata.AcknowledgementNumber + ".png", 270, 200, 180, 180);
-                }
+                DrawPaperKImage(writer, "QR\\" + cdata.AcknowledgementNumber + ".png", 270, 200, 180, 180);
                 //FirstPage
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 12, 0, Prefix + cdata.ReferenceNumber, 100, 660);
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, Utility.ToDate(cdata.VoucherDate).ToString("dd-MMM-yyyy") ?? "", 100, 637);
@@ -109,10 +114,7 @@
                         // Only the background image is redrawn on a new page; the header and party
                         // blocks are not repeated, so continuation rows appear without them.
                         doc.NewPage();
-                        if (File.Exists("Icons\\Fendetor.jpg"))
-                        {
-                            OblazoPdf.DrawImage(writer, "Icons\\Fendetor.jpg", 0, 0, 600, 845);
-                        }
+                        DrawPaperKImage(writer, "Icons\\Fendetor.jpg", 0, 0, 600, 845);
                         lineno = 440;
                     }
                     //Item Particular...
@@ -231,5 +233,23 @@
             }
         }
 
+        // Draws an image file that may be absent: a missing file is skipped, while one that exists
+        // but cannot be drawn stops the invoice with an error that gives its path.
+        private static void DrawPaperKImage(PdfWriter writer, string path, int x, int y, int width, int height)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                OblazoPdf.DrawImage(writer, path, x, y, width, height);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The invoice image '" + path + "' could not be drawn: " + ex.Message, ex);
+            }
+        }
+
     }
 }
